Several of the consignment rule tests check a rule only where it applies. A refusal that always refuses, a route point that always fills the delivery ETA, a transit text that always uses the return count, or a holiday override that reaches every client would all pass today. The manifest total and the runsheet link number have the same gap. Each of these six rules should also be checked where it must not apply, so that a rule which has become too broad fails a test. All existing checks must stay as strict as they are.

The weakness I see is one of direction. Each of these tests builds the situation that triggers a rule and asserts the result, but nothing builds the neighbouring situation where the same rule has to stay quiet. A test like that proves the rule can fire. It does not prove the rule looks at its condition at all, and dropping a condition is the usual way such rules break.

The status refusal shows it most plainly. The present lines ask SetStatus for InTransit and then expect the consignment still to read OnDelivery. If SetStatus did nothing whatsoever, that assertion would hold just as well. What is needed is a request for the same status, from the same starting status, that goes through.

For that I book two consignments, OND2 and OND3, and put both into OnDelivery. Only OND2 goes on a driver's device, and the InTransit request is made for OND3. I expect OND3 to read InTransit and OND2 to remain OnDelivery. Having both under one client matters, because a check that asked whether the client has anything on a device, and not whether this consignment does, would wrongly refuse OND3. A lone consignment with no device rows anywhere would miss that mistake.

This is the case where I lean hardest on inference. I take the device row to be what causes the refusal, and not the step from OnDelivery to InTransit in itself. The existing test is built around that idea, so it is probably right, but it has to be confirmed by running the new case. If it fails, the refusal is broader than its own test name claims, and that is worth knowing.

The manifest summary has a quieter gap. Two consignments weigh 12.5 each, both ids go into the list, and the carton weight must be 25. If the summary ignored the manifest and added up everything the client has booked, the answer would still be 12.5 + 12.5 = 25, because nothing else is booked there. I book a third consignment, MW3, with a row weight of 7.5, and leave it out of the list. The correct total is still 25, while a summary that has lost its manifest filter now gives 32.5 and fails. The expected figure in the assertion does not move, so the decimal check stays intact.

The route point test asserts that the delivery ETA is set and the pickup ETA is null. An implementation that always wrote to the delivery side would satisfy both. The mirrored case keeps the consignment a pickup request in OnDelivery, marks the device row as a pickup, and sends a point with IsPickup true and an arrival 45 minutes from the start. Then the pickup ETA must be present and the delivery ETA null. Between the two tests, neither always-delivery nor always-pickup can survive.

I considered turning the route test into a theory with a boolean. The two cases share their arrangement, but the assertions swap sides, so the body would need a branch to decide which property must be null. Two plain tests read better, and a failure names the broken side. The null check on the delivery ETA assumes that booking alone does not fill it in, which is probably so given how the existing test treats the pickup one, and the first run should settle it.

For the runsheet link number, the present assertion expects RNXX, the manifest number and a trailing A. Code that appended the A every time would pass. With a manifest number of, say, 1001, the test wants RNXX1001A and would get it whether or not the plain number had been looked up first. I follow it with a second runsheet for the same client, whose plain number nobody has booked, and expect RNXX and its own number with nothing after it.

I keep that second runsheet inside the existing test and do not give it one of its own. Whatever zone setup the link needs is already in place for the client at that point, and a separate test would have to repeat it or move it into a shared helper for the sake of a few lines. It also makes the contrast direct: one client, two links, and only the number that is already in use gets the suffix. This relies on the second call making a new manifest with a fresh number, which is likely since no existing manifest is named in the request.

The transit text test passes true as the last argument, with 2 normal days, a minimum of 1 and 4 return days, and expects a text starting with 4 Business Days. A helper that ignored the argument and always took the return count would pass. The counterpart passes false and requires the text to contain 2 Business Days and not to contain 4 Business Days.

In that counterpart I set the minimum to 2, the same as the normal count. With 1 and 2 the text is probably some kind of range, and I do not want this test to fix how a range is punctuated. With both at 2, the wording 2 Business Days should appear whether the helper prints a single number or a range with equal ends. I use a contains check for the same reason, while the negative check catches the return count directly.

The holiday test saves a system holiday for a country on 7 May 2031 and a disabling row for one client, then expects false. If the disabling row were matched by date alone, or if the system holiday were never found at all, the answer would be false too. Asking the same question for a newly made client has to give true. That single assertion proves both that the system row is effective and that the override belongs to the client who set it.

The country is the other condition in that rule, and it deserves its own small test. I make two countries, save a holiday on 8 May 2031 for only the first, and ask about both for one client. The first must give true and the second false. I use a different date from the override test so the two cannot share rows on the same day, and the country names carry the client id, as the existing one does, so repeated runs do not meet. Asserting true for the first country first also means the false for the second cannot come from the holiday simply not being found.

What these tests should pin down is which input decides the outcome, not any new wording or status. So I stay with the calls and the rows the class already works with, and expect the values the present assertions already speak of. No existing expectation is relaxed, and nothing in the production code is meant to change. Should one of the new cases fail, the right response is to look at the rule it covers before touching the test.

@@ -96,6 +96,25 @@
 			new ConsignmentHelper().SetStatus(id, client.IdClient, ConsignmentStatus.InTransit);
 
 			Assert.Equal(ConsignmentStatus.OnDelivery.ToString(), LoadConsignment(id).ConsignmentStatus);
+		}
+
+		[Fact]
+		public void InTransitWhileOnNoDriversDevice_IsAccepted()
+		{
+			Client client = NewClient();
+			long held = Book(client.IdClient, NewBooking("OND2")).IdConsignment, free = Book(client.IdClient, NewBooking("OND3")).IdConsignment;
+			// Both consignments are OnDelivery but only the first is on a device, so a refusal
+			// that looked at the client's devices, and not at the consignment's own, would show
+			// up on the second.
+			Update(held, c => c.ConsignmentStatus = ConsignmentStatus.OnDelivery.ToString());
+			Update(free, c => c.ConsignmentStatus = ConsignmentStatus.OnDelivery.ToString());
+			OnDevice(client, held, NewUser(client.IdClient), ConsignmentOnDeviceStatus.Active, false);
+
+			new ConsignmentHelper().SetStatus(free, client.IdClient, ConsignmentStatus.InTransit);
+
+			Assert.Equal(ConsignmentStatus.InTransit.ToString(), LoadConsignment(free).ConsignmentStatus);
+			// The request names one consignment, so the one on the device is left as it was.
+			Assert.Equal(ConsignmentStatus.OnDelivery.ToString(), LoadConsignment(held).ConsignmentStatus);
 		}
 
 		[Fact]
@@ -289,6 +308,11 @@
 				dto.Rows[0].Weight = 12.5m;
 				return Book(client.IdClient, dto).IdConsignment;
 			}).ToList();
+			// A third consignment is booked but left off the manifest, so its 7.5 must not reach
+			// the total.
+			var stray = NewBooking("MW3");
+			stray.Rows[0].Weight = 7.5m;
+			Book(client.IdClient, stray);
 			long idManifest = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper { IdClient = client.IdClient, IdUser = Consts.SystemIdUser, IdConsigmentList = ids, ManifestType = ManifestType.ConsignmentImport }).IdManifest;
 
 			Assert.Equal(25m, ConsignmentHelper.SummaryOfConsignmentsOnManifest(idManifest)["carton"].Weight);
@@ -330,6 +354,24 @@
 			var con = LoadConsignment(id);
 			Assert.NotNull(con.ConsignLatestDeliveryEta);
 			Assert.Null(con.ConsignLatestPickupEta);
+		}
+
+		[Fact]
+		public void RoutePointOfAPickup_SetsOnlyThePickupEta()
+		{
+			Client client = NewClient();
+			User driver = NewUser(client.IdClient);
+			long id = Book(client.IdClient, NewBooking("ETA2")).IdConsignment;
+			// The mirror of the delivery case: the route point says IsPickup true, so its
+			// 45-minute arrival belongs to the pickup ETA and the delivery ETA stays null.
+			Update(id, c => { c.IsPickupRequest = true; c.ConsignmentStatus = ConsignmentStatus.OnDelivery.ToString(); });
+			OnDevice(client, id, driver, ConsignmentOnDeviceStatus.Active, true);
+
+			ConsignmentHelper.UpdateUserRoute(client.IdClient, driver.IdUser, new List<TspProxyResultPointDto> { new TspProxyResultPointDto(id) { IsPickup = true, ApproxArrivalTimeFromStart = 45 } });
+
+			var con = LoadConsignment(id);
+			Assert.NotNull(con.ConsignLatestPickupEta);
+			Assert.Null(con.ConsignLatestDeliveryEta);
 		}
 
 		[Fact]
@@ -348,6 +390,15 @@
 			long id = ConsignmentHelper.LinkManifestToConsignment(manifest.IdManifest, client.IdClient, new List<long>(), Consts.SystemIdUser);
 
 			Assert.Equal("RNXX" + manifest.ManifestNumber + "A", LoadConsignment(id).ConsignmentNumber);
+
+			// Nothing is booked under the second runsheet's number, so its link consignment takes
+			// that number as it stands, without the 'A'.
+			var next = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper { IdClient = client.IdClient, IdUser = Consts.SystemIdUser,
+				IdConsigmentList = new List<long> { Book(client.IdClient, NewBooking("RS2")).IdConsignment }, ManifestType = ManifestType.Runsheet });
+
+			long idNext = ConsignmentHelper.LinkManifestToConsignment(next.IdManifest, client.IdClient, new List<long>(), Consts.SystemIdUser);
+
+			Assert.Equal("RNXX" + next.ManifestNumber, LoadConsignment(idNext).ConsignmentNumber);
 		}
 
 		[Fact]
@@ -360,6 +411,21 @@
 			var time = new RouteTableTimes { RouteTableExpectDeliveryDays = 2, RouteTableExpectDeliveryDaysMin = 1, RouteTableExpectDeliveryDaysReturn = 4 };
 
 			Assert.StartsWith("4 Business Days", RouteTableHelper.GetTransitTimeDisplayText(time, client.IdClient, 0, true));
+		}
+
+		[Fact]
+		public void OneRowTransitText_OnAForwardRouteIgnoresTheReverseCount()
+		{
+			Client client = NewClient();
+			// The minimum equals the normal count of 2, so the check does not depend on how a
+			// range of days is written; the return count of 4 must play no part when the last
+			// argument is false.
+			var time = new RouteTableTimes { RouteTableExpectDeliveryDays = 2, RouteTableExpectDeliveryDaysMin = 2, RouteTableExpectDeliveryDaysReturn = 4 };
+
+			string text = RouteTableHelper.GetTransitTimeDisplayText(time, client.IdClient, 0, false);
+
+			Assert.Contains("2 Business Days", text);
+			Assert.DoesNotContain("4 Business Days", text);
 		}
 
 		[Fact]
@@ -377,6 +443,26 @@
 			new PublicHoliday { PublicHolidayDate = day, IdClient = client.IdClient, PublicHolidayStatus = PublicHolidayStatus.DisableOverrideSystem.ToInt() }.Save();
 
 			Assert.False(PublicHolidayHelper.IsPublicHoliday(day, client.IdClient, country.IdCountry));
+			// The override belongs to the client that saved it, so the system holiday still
+			// stands for any other client.
+			Assert.True(PublicHolidayHelper.IsPublicHoliday(day, NewClient().IdClient, country.IdCountry));
+		}
+
+		[Fact]
+		public void SystemHoliday_CountsOnlyInItsOwnCountry()
+		{
+			Client client = NewClient();
+			// Only the first country has the holiday; both names carry the client id so each run
+			// makes its own pair.
+			var celebrating = new Country { CountryName = "Festive Land " + client.IdClient };
+			celebrating.Save();
+			var working = new Country { CountryName = "Working Land " + client.IdClient };
+			working.Save();
+			var day = new DateTime(2031, 5, 8);
+			new PublicHoliday { PublicHolidayDate = day, IdCountry = celebrating.IdCountry, PublicHolidayStatus = PublicHolidayStatus.Active.ToInt() }.Save();
+
+			Assert.True(PublicHolidayHelper.IsPublicHoliday(day, client.IdClient, celebrating.IdCountry));
+			Assert.False(PublicHolidayHelper.IsPublicHoliday(day, client.IdClient, working.IdCountry));
 		}
 
 		#endregion
